When the complex settings fail to load, or the user cancels the load at start, the main window gives no sign of it. The outcome goes only to the log, and the only way to try again is to restart the program. After a cancel the caption does not show the connection mode either.

Show along the bottom of the main window, in Russian, whether settings are loading, loaded, cancelled or not loaded, together with the current connection mode. After a cancelled or failed load, let the user start it again from there. Captions, log messages and the menu stay as they are.

The load handler asks `ObjectManager.PrepareManager` for a manager around a new `ComplexData`. If it gets one, it subscribes `getComplexData_Completed` and keeps the worker from `LoadAsync`. If it gets null, it writes a debug line and carries on to build the menu. So there are three ways for the load to end, and the window makes only one of them reasonably clear: success, through the caption prefix.

The failure path is nearly silent. The completion handler clears the worker, calls `SetMainTitle`, and returns if `ComplexData.Loaded` is true. Otherwise it logs an error and ends. The user sees a caption without the complex title, and would have to know that a title is normally there to notice anything missing. The cancel path shows even less, because `SetMainTitle` is not called there at all.

The second half of the need is recovery. The preparation code sits directly inside the form's load handler, which in practice runs once per window. Nothing around it can start the load a second time. A brief server problem at start therefore leaves the user with an incomplete session until the program is restarted.

I want a status bar at the bottom with four parts: a text for the load, a moving progress indicator, a retry button and the connection mode. A message box on failure would be less code, but it interrupts the user once and then leaves no trace. It also offers nothing when the user has cancelled on purpose and later changes their mind. Adding words to the caption would disturb a format that is already settled and still would not give anywhere to click.

Putting a retry command into the existing menu is the other route the code suggests. I decide against it because clicks there are probably handled by a plugin that knows only its own tool keys, so a new key would need a change outside this window. A button on a standard `StatusStrip` stays entirely within the form, and the framework's Windows Forms library already provides everything it needs.

The state has to be remembered rather than derived. `ComplexData.Loaded` is a yes or no, and "no" covers not started, in progress, cancelled and failed, which need different texts and different controls. I use a small private enumeration and one field, and a single method turns that field into what the bar shows. That way the indicator and the button cannot disagree with the text.

The preparation code moves into its own method, called from the load handler at the same point as before and from the retry button. The order inside it matters. The state becomes loading after `PrepareManager` has returned a manager but before `LoadAsync` is called. If it were set after `LoadAsync`, a completion that arrives very quickly could be overwritten by "loading", and the bar would stay there for good. Setting it only once a manager exists also means a declined preparation never claims that a load is running.

Take a cancelled start, with `PrepareManager` returning null while the mode name is "Автономный". Today the debug line is written and the caption stays as it was, with no mode in it. With the new code the same debug line is written, and the bar reads "Загрузка настроек комплекса отменена" with "Автономный" on the right and the button "Повторить загрузку" next to it. I leave the caption alone in this case, since the existing comment states that it stays unprefixed.

Now take a failed load for user `a`, server `b`, database `c`, in that same mode. Today the caption becomes "[a@b::c, Автономный]" and the error goes to the log. Afterwards both of those still happen, and the bar adds "Настройки комплекса не загружены" and the retry button. If the user presses it and the second load succeeds, the completion handler goes through `SetMainTitle` again, so the caption gains its prefix by the usual route and the button disappears.

The mode name is currently worked out inside `SetMainTitle`. The bar needs the same words, and a second switch would sooner or later drift from the first. So the switch becomes a method that returns the name, with the same fallback "Неизвестный режим", and `SetMainTitle` uses its result in the unchanged format string. `SetMainTitle` then refreshes the bar as well, which means `StateChangedHandle` keeps the bar current without any extra subscription.

Threads need care. A manager event may well be raised away from the window's thread, and strip items offer no marshalling of their own. The refresh method therefore checks the form's `InvokeRequired` and re-enters itself through `Invoke`. It also returns at once if the form is disposed, because a load that is still winding down while the window closes could report its completion late, and there is nothing left to draw by then.

Two loads should not overlap, since there is one worker field and closing the window relies on it. The button is visible only in the cancelled and failed states. In the first no worker was started, and in the second the completion handler has already cleared the field. While a load is running the button is hidden, so no separate lock is needed. I am assuming that `PrepareManager` accepts a fresh `ComplexData` a second time, which is probably so given that each call receives a new object, but it should be checked against a real server.

On layout, the strip joins the form's controls after the four toolbar dock areas. Docking is resolved from the last control backwards, so the strip takes the bottom edge first and the dock areas fit above it. Child windows lose a little height, which is the one visible cost. The rest of the program creates this form with its parameterless constructor and calls `ShowMDITabbed` on it from a plugin; neither signature changes.

A test should pin down the mapping from state to display: the progress indicator only while loading, the button only after a cancel or failure, and a fitting text for each. It should also cover a cancel followed by a successful retry, ending with the prefixed caption and no button, and a completion raised from a worker thread. A mode change while the settings are missing should update the mode text and leave the retry button in place.

@@ -6,6 +6,8 @@
  * Every menu click is forwarded to a plugin looked up by key, which receives the form name and
  * tool key. On closing it cancels a pending load, saves bounds, unsubscribes and stores the
  * tabbed-MDI choice.
+ * A status bar along the bottom shows how the settings load stands and the current connection
+ * mode; after a cancelled or failed load it also offers a button that starts the load again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,29 @@
 		private System.ComponentModel.BackgroundWorker m_currentWorker;
 
 		/// <summary>
+		/// Stages of the complex settings load as shown in the status bar. ComplexData.Loaded alone
+		/// cannot tell a running load from a cancelled or a failed one.
+		/// </summary>
+		private enum SettingsLoadState
+		{
+			/// <summary>No load has been attempted yet.</summary>
+			NotStarted,
+			/// <summary>A worker is fetching the settings.</summary>
+			Loading,
+			/// <summary>The settings are available.</summary>
+			Loaded,
+			/// <summary>The user declined the load before a worker was started.</summary>
+			Cancelled,
+			/// <summary>The load finished without delivering the settings.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Current stage of the settings load; UpdateStatusBar turns it into text and controls.
+		/// </summary>
+		private SettingsLoadState m_loadState = SettingsLoadState.NotStarted;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -43,6 +68,11 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Top;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Bottom;
+		private System.Windows.Forms.StatusStrip statusStripMain;
+		private System.Windows.Forms.ToolStripStatusLabel lblLoadState;
+		private System.Windows.Forms.ToolStripProgressBar pbLoad;
+		private System.Windows.Forms.ToolStripButton btnRetryLoad;
+		private System.Windows.Forms.ToolStripStatusLabel lblConnectionMode;
 		private delegate void SetFormTitleDelegate(string title);
 		/// <summary>
 		/// Raw caption as last assigned; the Text getter returns this, not the prefixed string
@@ -150,16 +180,7 @@
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
 			// Load Complex Data until Main Form load 
-			var mgr = ObjectManager.PrepareManager(new ComplexData());
-			// A null manager means the user cancelled the load; no worker is started and the
-			// caption stays unprefixed.
-			if (mgr != null)
-			{
-				mgr.Loaded += getComplexData_Completed;
-				m_currentWorker = mgr.LoadAsync();
-			}
-			else
-				ClientLogger.Debug("Пользователь отменил загрузку настроек комплекса  с сервера");
+			StartComplexDataLoad();
 
 			// The menu and navigator are created whether or not the settings load was started.
 			BuildMainMenu(utm);
@@ -306,13 +327,47 @@
 			SmartClientSettings.Save(true);
 		}
 
+		/// <summary>
+		/// Starts fetching the complex settings; used when the form loads and by the retry button
+		/// in the status bar.
+		/// </summary>
+		private void StartComplexDataLoad()
+		{
+			var mgr = ObjectManager.PrepareManager(new ComplexData());
+			// A null manager means the user cancelled the load; no worker is started and the
+			// caption stays unprefixed.
+			if (mgr != null)
+			{
+				mgr.Loaded += getComplexData_Completed;
+				// The stage is set before the worker starts, so a quick completion is not
+				// overwritten by "loading".
+				m_loadState = SettingsLoadState.Loading;
+				UpdateStatusBar();
+				m_currentWorker = mgr.LoadAsync();
+			}
+			else
+			{
+				ClientLogger.Debug("Пользователь отменил загрузку настроек комплекса  с сервера");
+				m_loadState = SettingsLoadState.Cancelled;
+				UpdateStatusBar();
+			}
+		}
+
+		private void btnRetryLoad_Click(object sender, System.EventArgs e)
+		{
+			// The button is visible only after a cancelled or failed load, so no other worker is
+			// running here.
+			StartComplexDataLoad();
+		}
+
 		private void getComplexData_Completed(ILoadResult managedObject, Object sender)
 		{
 			// Clearing the worker stops FormClosing from cancelling a finished load.
 			m_currentWorker = null;
-
-			// The caption is refreshed before the success check, so it shows the mode even when
-			// loading failed.
+			m_loadState = ComplexData.Loaded ? SettingsLoadState.Loaded : SettingsLoadState.Failed;
+
+			// The caption and the status bar are refreshed before a failure is logged, so both
+			// show the mode even when loading failed.
 			SetMainTitle();
 			if (ComplexData.Loaded)
 				return;
@@ -320,7 +375,10 @@
 			ClientLogger.Error("Ошибка загрузки данных комплекса");
 		}
 
-		private void SetMainTitle()
+		/// <summary>
+		/// Name of the current connection mode, shared by the caption and the status bar.
+		/// </summary>
+		private static string GetModeName()
 		{
 			var mode = "Неизвестный режим";
 			// A state outside the three listed cases keeps the "Неизвестный режим" label.
@@ -336,15 +394,62 @@
 					mode = "Автономный";
 					break;
 			}
+			return mode;
+		}
+
+		private void SetMainTitle()
+		{
 			// Produces a caption such as "[user@server::db, Соединенный]"; going through Text adds
 			// the prefix once data is loaded.
-			Text = string.Format("[{0}@{1}::{2}, {3}]", SmartClientSettings.UserName, SmartClientSettings.SqlServer, SmartClientSettings.DataBase, mode);
+			Text = string.Format("[{0}@{1}::{2}, {3}]", SmartClientSettings.UserName, SmartClientSettings.SqlServer, SmartClientSettings.DataBase, GetModeName());
+			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Shows the load stage and the connection mode in the status bar. The progress indicator
+		/// is visible only while loading, the retry button only after a cancelled or failed load.
+		/// </summary>
+		private void UpdateStatusBar()
+		{
+			// A load cancelled while closing may still report completion after the form is gone.
+			if (IsDisposed)
+				return;
+
+			if (InvokeRequired)
+			{
+				// Status bar items have no marshalling of their own, so the form's is used.
+				Invoke(new MethodInvoker(UpdateStatusBar));
+				return;
+			}
+
+			switch (m_loadState)
+			{
+				case SettingsLoadState.Loading:
+					lblLoadState.Text = "Загрузка настроек комплекса...";
+					break;
+				case SettingsLoadState.Loaded:
+					lblLoadState.Text = "Настройки комплекса загружены";
+					break;
+				case SettingsLoadState.Cancelled:
+					lblLoadState.Text = "Загрузка настроек комплекса отменена";
+					break;
+				case SettingsLoadState.Failed:
+					lblLoadState.Text = "Настройки комплекса не загружены";
+					break;
+				default:
+					lblLoadState.Text = string.Empty;
+					break;
+			}
+
+			pbLoad.Visible = m_loadState == SettingsLoadState.Loading;
+			btnRetryLoad.Visible = m_loadState == SettingsLoadState.Cancelled || m_loadState == SettingsLoadState.Failed;
+			lblConnectionMode.Text = GetModeName();
 		}
 
 		private void StateChangedHandle()
 		{
 			// Fired by the static manager event, so each connection-mode change updates the
-			// caption.
+			// caption and the status bar.
 			SetMainTitle();
 		}
 
@@ -380,8 +485,14 @@
 			this._FormMain_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._FormMain_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._FormMain_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
+			this.statusStripMain = new System.Windows.Forms.StatusStrip();
+			this.lblLoadState = new System.Windows.Forms.ToolStripStatusLabel();
+			this.pbLoad = new System.Windows.Forms.ToolStripProgressBar();
+			this.btnRetryLoad = new System.Windows.Forms.ToolStripButton();
+			this.lblConnectionMode = new System.Windows.Forms.ToolStripStatusLabel();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabbedMdiManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.utm)).BeginInit();
+			this.statusStripMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraTabbedMdiManager
@@ -455,6 +566,42 @@
 			this._FormMain_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(769, 0);
 			this._FormMain_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.utm;
 			// 
+			// statusStripMain
+			// 
+			this.statusStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.lblLoadState,
+				this.pbLoad,
+				this.btnRetryLoad,
+				this.lblConnectionMode});
+			this.statusStripMain.Location = new System.Drawing.Point(0, 449);
+			this.statusStripMain.Name = "statusStripMain";
+			this.statusStripMain.Size = new System.Drawing.Size(769, 22);
+			// 
+			// lblLoadState
+			// 
+			this.lblLoadState.Name = "lblLoadState";
+			this.lblLoadState.Spring = true;
+			this.lblLoadState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pbLoad
+			// 
+			this.pbLoad.Name = "pbLoad";
+			this.pbLoad.Size = new System.Drawing.Size(120, 16);
+			this.pbLoad.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.pbLoad.Visible = false;
+			// 
+			// btnRetryLoad
+			// 
+			this.btnRetryLoad.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnRetryLoad.Name = "btnRetryLoad";
+			this.btnRetryLoad.Text = "Повторить загрузку";
+			this.btnRetryLoad.Visible = false;
+			this.btnRetryLoad.Click += new System.EventHandler(this.btnRetryLoad_Click);
+			// 
+			// lblConnectionMode
+			// 
+			this.lblConnectionMode.Name = "lblConnectionMode";
+			// 
 			// FormMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -464,6 +611,7 @@
 			this.Controls.Add(this._FormMain_Toolbars_Dock_Area_Right);
 			this.Controls.Add(this._FormMain_Toolbars_Dock_Area_Top);
 			this.Controls.Add(this._FormMain_Toolbars_Dock_Area_Bottom);
+			this.Controls.Add(this.statusStripMain);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.IsMdiContainer = true;
 			this.Name = "FormMain";
@@ -473,7 +621,10 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMain_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabbedMdiManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.utm)).EndInit();
+			this.statusStripMain.ResumeLayout(false);
+			this.statusStripMain.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
